Some of the chart editor tests write the project to disk and never look at it again. The auto-route test and the undo test only show that saving does not throw, and each leaves an XML file in the temp folder on every run. A lost line or a lost block in the saved project would go unnoticed. The editor tests should check that drawn lines, rungs, restored blocks and deletions, including a redone deletion, are right in the project read back from disk. No test should leave its saved project behind, even when loading fails.

The weakness is easiest to see at the end of the auto-route test. It checks the route in memory, from address (0, 0) to address (2, 1) with the last anchor at BlockTop, and then calls SaveAs on a fresh temp path. Its own comment admits that this proves only that SaveAs completes without throwing. Nobody reads the file, so the route that reaches the disk is never compared with the route that the editor built.

The undo test ends the same way. After the undo it confirms a Move block at (1, 0) in the live chart, calls SaveAs on another fresh path and closes the editor. There is not even an editor Save between the undo and the file, so the path a user takes, undo and then save, is not the one that gets exercised. If a restored block were kept in the chart but left out of the file, this test would still pass.

Both calls also litter. The path is the temp folder plus nanoEditor, a GUID in N format and .xml, and nothing holds on to it, so nothing can delete it afterwards. One pass through these two tests leaves two files, and ten passes leave twenty, since each GUID is new.

SaveAndReload already does most of what I want: it saves, loads into a new project, deletes the file and asserts that there are no errors. Its gap is that File.Delete comes after Load in a straight line. If Load throws, the delete is skipped and the file stays. Before more tests lean on this helper, I want the delete in a finally block, with the save and the load both inside the try.

That restructuring needs reloaded to be declared before the try, because the error assertion and the return come after it. The compiler accepts this, since any path that leaves the try normally has assigned the variable. I also put SaveAs inside the try, because a save that fails halfway may already have created a file. File.Delete is silent about a file that does not exist in an existing folder, so a save that fails before writing anything does not get a second exception from the cleanup.

One alternative is to keep the two SaveAs calls, store their paths and delete them at the end of each test. That would cure the litter and leave the blind spot. Using the existing helper cures both, and it keeps one place that knows how a project makes the trip to disk and back.

For the auto-route test I compare more than the end points. The interesting part of a searched route is what lies between start and end, so I want every point's address and anchor to match, in order. I give that comparison a small helper of its own, because the straight-line test needs it too. It checks addresses first and anchors second, as two sequence assertions, so a failure says which of the two went wrong. It relies on address equality, which the end-point assertions here already use, rather than on how an address prints as text.

Take the auto-route case with concrete values. Suppose the file kept the Wait block but dropped its line. Under the present lines the in-memory route still starts at (0, 0) and ends at (2, 1), SaveAs returns, and the test is green. Under the new lines the reloaded chart must have a Wait block at (2, 1), the first block's Out connection must lead to that same object, and there must be exactly one connector with the same points, so the test fails.

The straight-line test has a subtler risk. It already shows that the first block is connected to the Wait block and that _InProcessLine is empty, but it saves and closes without looking at the stored result. The click lands beyond the block, so the tempting mistake is a stored line that runs on to where the mouse was. I therefore pin the saved route's last address to (2, 0), and then require the reloaded route to match it and the connection to lead to the block found there. I leave the last anchor out of the explicit check and only require that it survives the reload, because its exact value for a line cut short this way is something I would be inferring.

The ladder auto-route test also calls Save and stops there. I add a modest check: the ladder read back has as many rungs as the one that was saved. I do not compare its connectors, since a ladder may well rebuild the links between neighbours when it opens instead of storing them, and that still has to be checked before a test depends on it. Comparing against the live count also avoids a hard-coded number.

For the undo test I add the editor Save before the reload and then ask for the Move block at (1, 0) in the chart read back. With the present lines, the address (1, 0) is checked only in the live chart. With the new ones the same address is checked in memory and again from the file, so a block that is restored on screen but still treated as deleted when the project is written makes the test fail.

That leaves the opposite direction, a deletion that is meant to stick. I add one test that places a Move block at (1, 0) and a Wait block at (3, 0), deletes only the Move block, saves and reloads. The Move block must be gone and the Wait block must still be there, so neither an ignored deletion nor an overeager one can pass. A second test deletes, undoes, redoes and then saves, because redo has to bring the deletion back all the way to the file, not only in the view.

In both new tests the absence check looks for a Move block that is not marked Deleted. A deleted block probably can stay in the list with that flag set, and whether the file stores such entries is not something these tests should settle. What matters to a user is that no live Move block comes back. I keep the deleted block unconnected as well, since what happens to the lines of a deleted block is a separate question that deserves its own case.

Nothing changes for the other test classes. They use OpenEditor, Click and ImmediateCommands, which keep their signatures and behaviour, while SaveAndReload is private. What remains to be confirmed by running the tests is the strict route comparison: I expect every point's address and anchor to be stored. If a point did change on the way through the file, that would be a finding worth looking into, not a reason to fall back to comparing only the ends.

@@ -124,16 +124,35 @@
             // The GUID in "N" format is 32 hex digits with no hyphens, so each call gets its own
             // file name in the temp folder.
             string path = Path.Combine(Path.GetTempPath(), "nanoEditor" + Guid.NewGuid().ToString("N") + ".xml");
-            project.SaveAs(path);
-            // A new project in CreationMode.Existing is loaded from the saved file, so the check
-            // sees only what was written to disk.
-            IProject reloaded = new ProjectService().CreateProject(CreationMode.Existing);
-            reloaded.Load(path);
-            File.Delete(path);
+            IProject reloaded;
+            try
+            {
+                project.SaveAs(path);
+                // A new project in CreationMode.Existing is loaded from the saved file, so the
+                // check sees only what was written to disk.
+                reloaded = new ProjectService().CreateProject(CreationMode.Existing);
+                reloaded.Load(path);
+            }
+            finally
+            {
+                // The file goes even when SaveAs or Load throws.
+                File.Delete(path);
+            }
             // On failure the assertion message lists the reloaded project's errors joined with ";
             // ".
             Assert.False(reloaded.HasErrors, string.Join("; ", reloaded.ErrorList.Cast<string>()));
             return reloaded;
+        }
+
+        /// <summary>
+        /// Checks that a route read back from disk has the same points in the same order as the
+        /// one that was saved. Addresses and anchors are compared separately, so a failure shows
+        /// which of the two differs.
+        /// </summary>
+        private static void AssertSameRoute(List<ConnectorPoint> expected, List<ConnectorPoint> actual)
+        {
+            Assert.Equal(expected.Select(p => p.Address), actual.Select(p => p.Address));
+            Assert.Equal(expected.Select(p => p.Anchor), actual.Select(p => p.Anchor));
         }
 
         [Fact]
@@ -237,6 +256,9 @@
                 // are equal only if no two connectors start at the same address and anchor.
                 Assert.Equal(starts.Distinct(), starts);
                 editor.Save();
+                // The routed ladder is read back with as many rungs as were saved.
+                FlowChart rungs = SaveAndReload(project).FlowCharts.Single();
+                Assert.Equal(ladder.Rungs.Count, rungs.Rungs.Count);
                 editor.Close();
             }
         }
@@ -269,9 +291,13 @@
                 Assert.Equal(new BlockAddress(0, 0), route.First().Address);
                 Assert.Equal(new BlockAddress(2, 1), route.Last().Address);
                 Assert.Equal(Anchors.BlockTop, route.Last().Anchor);
-                // The project is written to a new temp file, which checks only that SaveAs
-                // completes without throwing.
-                project.SaveAs(Path.Combine(Path.GetTempPath(), "nanoEditor" + Guid.NewGuid().ToString("N") + ".xml"));
+                // The project read back has the Wait block, the connection to it and every point
+                // of the searched route.
+                FlowChart main = SaveAndReload(project).FlowCharts.Single();
+                BlockBase savedWait = main.BlockReferenceForAddress(new BlockAddress(2, 1));
+                Assert.Equal(BlockTypes.Wait, savedWait.Type);
+                Assert.Same(savedWait, main.Blocks[0].FindConnection(ConnectionTypes.Out).DestBlock);
+                AssertSameRoute(route, main.Connectors.Values.Single());
                 editor.Close();
             }
         }
@@ -301,6 +327,14 @@
                 // no line is still being drawn after the connection was made.
                 Assert.Empty(UiTestHost.Field<List<Segment>>(editor, "_InProcessLine"));
                 editor.Save();
+                // The saved line stops at the Wait block's cell, not at the clicked cell (4,0), and
+                // is read back that way.
+                List<ConnectorPoint> route = chart.Connectors.Values.Single();
+                Assert.Equal(new BlockAddress(2, 0), route.Last().Address);
+                FlowChart main = SaveAndReload(project).FlowCharts.Single();
+                Assert.Same(main.BlockReferenceForAddress(new BlockAddress(2, 0)),
+                    main.Blocks[0].FindConnection(ConnectionTypes.Out).DestBlock);
+                AssertSameRoute(route, main.Connectors.Values.Single());
                 editor.Close();
             }
         }
@@ -383,9 +417,10 @@
 
                 Raise(editor, "mnuEditUnDo_Click", EventArgs.Empty);
                 Assert.Equal(BlockTypes.Move, chart.BlockReferenceForAddress(new BlockAddress(1, 0)).Type);
-                // The project is written to a new temp file after the undo, which checks only that
-                // SaveAs completes without throwing.
-                project.SaveAs(Path.Combine(Path.GetTempPath(), "nanoEditor" + Guid.NewGuid().ToString("N") + ".xml"));
+                // The restored block is saved with the project like any other block.
+                editor.Save();
+                FlowChart main = SaveAndReload(project).FlowCharts.Single();
+                Assert.Equal(BlockTypes.Move, main.BlockReferenceForAddress(new BlockAddress(1, 0)).Type);
                 editor.Close();
             }
         }
@@ -411,6 +446,55 @@
             }
         }
         [Fact]
+        public void FlowChartEditorLeavesADeletedBlockOutOfTheSavedProject()
+        {
+            using (UiTestHost host = new UiTestHost())
+            {
+                IProject project = UiTestHost.NewProject();
+                FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
+                FrmFlowChartEditor editor = OpenEditor<FrmFlowChartEditor>(host, project, chart);
+                editor.BlockToolBar_Click(BlockTypes.Move);
+                Click(editor, editor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
+                editor.BlockToolBar_Click(BlockTypes.Wait);
+                Click(editor, editor.FlowChartContainer, 3, 0, DrawingMetrics.CellCenter);
+
+                // Only the Move block is selected and deleted; the Wait block has to stay.
+                Click(editor, editor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
+                Raise(editor, "mnuEditDelete_Click", EventArgs.Empty);
+                editor.Save();
+                FlowChart main = SaveAndReload(project).FlowCharts.Single();
+                editor.Close();
+                Assert.DoesNotContain(main.Blocks, b => b.Type == BlockTypes.Move && !b.Deleted);
+                Assert.Equal(BlockTypes.Wait, main.BlockReferenceForAddress(new BlockAddress(3, 0)).Type);
+            }
+        }
+
+        [Fact]
+        public void FlowChartEditorRedoOfADeletionIsSavedWithTheProject()
+        {
+            using (UiTestHost host = new UiTestHost())
+            {
+                IProject project = UiTestHost.NewProject();
+                FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
+                FrmFlowChartEditor editor = OpenEditor<FrmFlowChartEditor>(host, project, chart);
+                editor.BlockToolBar_Click(BlockTypes.Move);
+                Click(editor, editor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
+                Click(editor, editor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
+                Raise(editor, "mnuEditDelete_Click", EventArgs.Empty);
+
+                // Undo brings the block back, and redo deletes it again.
+                editor.ToolBar_UnDo();
+                Assert.Contains(chart.Blocks, b => b.Type == BlockTypes.Move && !b.Deleted);
+                editor.ToolBar_ReDo();
+                Assert.DoesNotContain(chart.Blocks, b => b.Type == BlockTypes.Move && !b.Deleted);
+                editor.Save();
+                FlowChart main = SaveAndReload(project).FlowCharts.Single();
+                editor.Close();
+                Assert.DoesNotContain(main.Blocks, b => b.Type == BlockTypes.Move && !b.Deleted);
+            }
+        }
+
+        [Fact]
         public void AligningABlocksTextKeepsItsRisingEdgeSymbol()
         {
             // The symbol is placed at x = 135, the right edge of the 100-wide text rectangle that
